Queries can only narrow their data by the chosen dates. The placeholders are [DateFrom], [DateTill] and [PeilDatum]. Ledger mutations are booked against bookkeeping periods, and their financial year is only worked out after the rows have been read. A query therefore cannot select the mutations of the chosen financial years by the period they were booked in. It has to fall back on dates, which may not line up with the booking periods.

Query authors want a [BookPeriodIDs] placeholder. It should expand to the IDs of the bookkeeping periods whose year lies within the chosen year bounds. Queries that do not use it must behave exactly as before.

InitTable prepares a query by swapping "!=" for "<>" and replacing three bracketed placeholders. [DateFrom] and [DateTill] become the period dates, and [PeilDatum] becomes the open-accounts date. Then it checks that rows come back. Nothing in that step knows about bookkeeping periods. The object does hold the map htBookYears, which is keyed by bookkeeping-period ID. The callers set FinancialYearFrom and FinancialYearTill before InitTable, so the year bounds are also available when the query is prepared. The two are never combined for the query text.

Ledger mutations probably carry a bookkeeping-period ID, and the real year is looked up only after each row is read. So a query can only filter on dates. An entry dated near a year boundary but booked in a different period slips in or out of the selection.

The values in htBookYears are year strings, so the fix is to build the list of IDs whose year lies between the two bounds, inclusive. That list replaces a new placeholder, [BookPeriodIDs], so a query can write "BookkeepingPeriodID IN ([BookPeriodIDs])". I considered placeholders for the bare year and period numbers instead, but the SQL would then need its own join on the period table in every query. The map already exists on the object, so building the ID list here is the more direct route.

Each ID is written as a quoted string literal, with single quotes doubled. The keys in the map are the trimmed string form of the ID. I cannot be sure every administration uses numeric IDs, and SQL Server converts a quoted '13' when comparing it with an integer column. If no period qualifies, the list becomes NULL. "IN (NULL)" matches nothing and stays valid SQL, whereas an empty "IN ()" is a syntax error. The IDs are sorted before they are joined, so the same bounds always produce the same query text. The sort is on the quoted strings, so it is lexical and '10' comes before '2'; that is harmless inside an IN list.

The list is built only when the query contains the placeholder. Existing queries never touch the map and keep their exact text. If htBookYears has not been loaded, the list is NULL rather than an exception. The year values are always the output of an integer's ToString, so parsing them back is safe.

Take a map where IDs 1 to 12 fall in 2022 and IDs 13 to 24 fall in 2023, with both bounds set to 2023. Today "... IN ([BookPeriodIDs])" reaches SQL Server untouched. The server reads the brackets as an identifier, so the command probably fails with an invalid column name. With the new handling the clause becomes "IN ('13','14',...,'24')", and only 2023 postings are returned. With bounds 2022 to 2023, all 24 IDs appear. With bounds 2030 to 2030, the clause becomes "IN (NULL)" and InitTable returns false, as it does for any empty result.

Periods that the map assigns year 0 are included only when the lower bound is 0 or less, which are the untouched defaults. I leave that alone rather than give year 0 a special meaning. The period bounds play no part here. They default to -1, and the placeholder only has to select whole financial years. I also add short comments on the htBookYears field and the InitTable summary so that the new use of the map is documented where readers look for it.

A test should pin down several cases. The IDs for a single year, quoted and sorted. An inclusive range across two years. NULL when no year matches. A query without the placeholder staying byte for byte the same. An ID containing a quote coming out with the quote doubled.

@@ -57,6 +57,10 @@
         public int FinancialPeriodFrom=-1;
         public int FinancialPeriodTill=-1;
 
+        /// <summary>
+        /// Maps each bookkeeping-period ID to the year string it belongs to. Besides correcting
+        /// ledger mutations, it supplies the IDs for the [BookPeriodIDs] placeholder.
+        /// </summary>
         private Hashtable htBookYears;
 
         public DateTime FinancialYear;
@@ -241,6 +245,8 @@
         /// <summary>
         /// CloseTable runs first so that a reader left open by an earlier table is released.
         /// DateFrom and DateTill are then computed before the placeholders are replaced.
+        /// [BookPeriodIDs] becomes the quoted IDs of the bookkeeping periods whose year lies
+        /// between FinancialYearFrom and FinancialYearTill.
         /// </summary>
         public bool InitTable(Plug.Tables Table, string Query, bool CountRows)
         {
@@ -256,6 +262,12 @@
 			Query = Query.Replace("[DateFrom]", Global.DateToQueryFormat(DateFrom));
             Query = Query.Replace("[DateTill]", Global.DateToQueryFormat(DateTill));
             Query = Query.Replace("[PeilDatum]", Global.DateToQueryFormat(Global.OpenAccountsDate));
+            // The period list is only built when the query asks for it, so queries without the
+            // placeholder keep their exact text.
+            if (Query.IndexOf("[BookPeriodIDs]") >= 0)
+            {
+                Query = Query.Replace("[BookPeriodIDs]", BookPeriodIDList());
+            }
 
             // Stored so that GetNextRow can run the same query again from the start.
             CurrentSQL = Query;
@@ -313,6 +325,35 @@
             }
         }
         
+        /// <summary>
+        /// Builds a comma-separated list of quoted bookkeeping-period IDs whose year lies between
+        /// FinancialYearFrom and FinancialYearTill inclusive. When no period qualifies the list is
+        /// NULL, so an IN clause stays valid and matches nothing.
+        /// </summary>
+        private string BookPeriodIDList()
+        {
+            ArrayList ids = new ArrayList();
+
+            if (htBookYears != null)
+            {
+                foreach (DictionaryEntry de in htBookYears)
+                {
+                    int Year = int.Parse(de.Value.ToString());
+                    if (Year >= FinancialYearFrom && Year <= FinancialYearTill)
+                    {
+                        ids.Add("'" + de.Key.ToString().Replace("'", "''") + "'");
+                    }
+                }
+            }
+
+            if (ids.Count == 0)
+                return "NULL";
+
+            // Sorted so that the same bounds always give the same query text.
+            ids.Sort();
+            return String.Join(",", (string[])ids.ToArray(typeof(string)));
+        }
+
         public DataRow[] GetNextRow()
         {
             // Check if SqlDataReader is initalized
